When media is exported to a folder that already holds files from an earlier run, a copy is skipped as soon as the source and destination have the same length. A clip that was replaced by another of identical size is therefore treated as already copied, and the old content stays in place. Callers should be able to ask for a stricter check that also requires the contents to match, and to cancel that check while it runs. If the contents cannot be compared, the file must not be skipped. Callers that do not ask for it must get today's length-only answer.

ShouldSkipMediaCopy decides whether a media copy is redundant. It returns false if the destination does not exist or CheckSourceFileValid rejects the source, and otherwise its whole answer is whether the destination's length equals sourceSize. Its own summary says that file contents are not compared, so this is a known shortcut and not an accident. The trouble is that nobody calling it can choose anything else.

Equal length is a good hint but not proof. Fixed-size formats make collisions quite ordinary: two uncompressed bitmaps with the same dimensions and colour depth normally have the same size whatever they show. A file whose bytes were damaged without a change of size also passes. In both cases the method says the copy can be skipped, and the stale or broken file is what ends up being used.

Take a source of 20480 bytes and a destination of 20480 bytes that differ only at offset 15000. Today the length test is 20480 == 20480, so the result is true and the copy is skipped. With the content check requested, the first 10240 bytes match, the second block differs at index 4760, and the result becomes false. The same pair passed with only the two paths still gives true, because the new parameter defaults to false.

Now take the same source and a destination of 20479 bytes. The present code returns false, and the new code returns false as well, with or without the option, because I keep the length test first. That order matters for cost: a size mismatch is settled from file metadata alone, and only files that already agree on length are ever opened and read.

I make this opt-in and do not tighten the rule for everyone. The playlist and schedule exports both call this method with two paths, and reading every matching file in full on both sides could make a repeated export to a slow removable drive much longer. Optional parameters keep those calls compiling and keep their answers. Which exports should turn the check on is a separate decision, and nothing turns it on by itself.

Comparing last-write times would be cheaper, but it does not fit how files get to the destination. CopyFileToDesPath writes the destination through a stream opened with FileMode.Create, so its timestamp reflects when the copy was written and not the source's own time. Timestamps would then either flag every earlier copy as different or need a looser rule that is again only a guess. Hashing both files reads just as many bytes as comparing them and cannot stop at the first difference, so a direct comparison is simpler and never slower in reading.

The comparison works in blocks, and I want the same block size as the copy loop, which currently has 10240 written into its buffer allocation. I give that number a name and use it in both places, so the copy still reads with a 10240-byte buffer. One detail needs care: a stream's Read may return fewer bytes than requested before the end of the file. If each side were read once per round, two identical files could come back in unequal pieces and look different. A small helper that keeps reading until the buffer is full or the stream ends removes that risk.

Media files can be large, so the check also has to be cancellable, and I look at the token before each block. The method returns a bool, so cancellation needs a meaning within that. I choose false, since an unfinished comparison has not shown that the files match. A caller that then goes on to CopyFileToDesPath with the same token meets its first cancellation check, which returns ResultStatus.Canceled before the destination is opened with FileMode.Create, so the existing file is not truncated. That makes the early check something the new path relies on, and it deserves a comment there. Throwing OperationCanceledException would be a second way of signalling cancellation next to the status result the copy already uses.

Failures follow the same principle. If either file cannot be opened or read, the comparison logs the error and returns false, so the caller goes on to copy and any lasting problem should surface there. Returning true would hide exactly the doubt the caller asked to have removed. Both streams are opened for reading with FileShare.ReadWrite, so a file that something else holds open is less likely to fail the check without cause. The length lookups stay outside that handling and behave as they do now.

The remaining edge cases fall out of the loop. Two empty files have equal lengths, the first round reads zero bytes on both sides, and the result is true. If a file grows or shrinks between the length test and the reading, the two block counts differ at some point and the result is false. There is no progress reporting during the comparison, so a caller that turns the option on for long videos may want to show that something is happening. I leave that out, because it would need its own share of the overall scale.

The summary on the method has to change, since it would no longer be true that contents are never compared, and the overview at the top of the file should mention the skip decision alongside copying. The new parameters are documented too, including what false means after cancellation or a read error, because that is the part a caller could easily misread.

Tests should pin down both sides of the default. Equal-length files with different bytes must give true with two arguments and false with the option on, with the difference placed once in the first block and once in the last, partly filled one. Identical files longer than one block and a pair of empty files must give true with the option on. A token cancelled beforehand must give false even for identical files, and a destination held open without sharing must give false and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and helpers shared by schedule import and export. These cover the folder
  * layout under the base folder, mapping a stage's internal percent onto one overall 0-100 scale,
- * classifying an unusable media source, and copying a file with progress reports and cancellation.
+ * classifying an unusable media source, deciding by length or by content whether a media copy can
+ * be skipped, and copying a file with progress reports and cancellation.
  * They also cover pre-checks on the source file and free disk space, building import and export
  * paths, and picking a program name not already in use. All members are static, and the only
  * shared state is the read-only stage range table.
@@ -38,6 +39,11 @@
         public const string DEFAULT_STARTTIME = "1640-02-01T00:00:00Z+08:00";
 
         /// <summary>
+        /// 文件复制与内容比较时的缓冲区大小（字节）
+        /// </summary>
+        private const int FILE_BUFFER_SIZE = 10240;
+
+        /// <summary>
         /// 状态机状态 → 总体进度区间映射表
         /// </summary>
         private static readonly Dictionary<ProgressStatus, (double start, double end)> _progressRanges =
@@ -102,16 +108,91 @@
         }
         /// <summary>
         /// Returns true only when the destination exists, the source is readable, and both lengths
-        /// match; file contents are not compared.
-        /// </summary>
-        public static bool ShouldSkipMediaCopy(string sourceFile, string destFile)
+        /// match. File contents are compared only when compareContent is true.
+        /// </summary>
+        /// <param name="sourceFile">源文件的完整物理路径</param>
+        /// <param name="destFile">目标文件的完整物理路径</param>
+        /// <param name="compareContent">为 true 时，长度一致后还要求内容逐字节一致</param>
+        /// <param name="cancellationToken">取消令牌，仅在比较内容时检测；取消后返回 false</param>
+        /// <returns>可以跳过复制时为 true；内容比较被取消或读取失败时为 false</returns>
+        public static bool ShouldSkipMediaCopy(string sourceFile, string destFile, bool compareContent = false, CancellationToken cancellationToken = default)
         {
             if (!File.Exists(destFile) || !CheckSourceFileValid(sourceFile, out long sourceSize))
             {
                 return false;
             }
 
-            return new FileInfo(destFile).Length == sourceSize;
+            // The length test comes first, so files of different size are never opened.
+            if (new FileInfo(destFile).Length != sourceSize)
+            {
+                return false;
+            }
+
+            return !compareContent || HasSameContent(sourceFile, destFile, cancellationToken);
+        }
+
+        /// <summary>
+        /// 逐块比较两个文件的内容，取消或读取失败时视为不一致
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string destFile, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream destStream = new FileStream(destFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] sourceBuffer = new byte[FILE_BUFFER_SIZE];
+                    byte[] destBuffer = new byte[FILE_BUFFER_SIZE];
+
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        int sourceRead = ReadBlock(sourceStream, sourceBuffer);
+                        int destRead = ReadBlock(destStream, destBuffer);
+                        if (sourceRead != destRead)
+                        {
+                            return false;
+                        }
+
+                        // Both files ended together without a difference.
+                        if (sourceRead == 0)
+                        {
+                            return true;
+                        }
+
+                        for (int i = 0; i < sourceRead; i++)
+                        {
+                            if (sourceBuffer[i] != destBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+
+                // Cancelled before the end, so a match was not proven.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"比较文件内容失败（源: {sourceFile}，目标: {destFile}）", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读满缓冲区或读到文件末尾，返回实际读取的字节数
+        /// </summary>
+        private static int ReadBlock(FileStream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than requested before the end of the file.
+            int total = 0;
+            int bytesRead;
+            while (total < buffer.Length && (bytesRead = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += bytesRead;
+            }
+
+            return total;
         }
         /// <summary>
         /// 将媒体文件从源路径复制到目标路径，并实时推送复制进度
@@ -143,6 +224,8 @@
                 }
 
                 // 取消检测点 1：开始拷贝前
+                // A cancelled content comparison in ShouldSkipMediaCopy relies on this check to
+                // stop before the existing destination is overwritten.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return ResultStatus.Canceled;
@@ -154,7 +237,7 @@
                 using (FileStream destStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
                 {
                     // 每次缓冲 10KB
-                    byte[] buffer = new byte[10240];
+                    byte[] buffer = new byte[FILE_BUFFER_SIZE];
                     int bytesRead;
                     long totalBytesRead = 0;
 
